When a dialogue starts, the player character does not turn towards the person it is talking to. It keeps facing wherever the mouse pointer last sent it, so it can end up talking to someone beside or behind it. The dialogue start handler already works out the flat direction to the dialogue, but then throws the result away.

The character should turn smoothly to face the speaker for the whole dialogue, and keep that facing once the dialogue ends. This should be on by default and switchable off in the inspector, with its own turning speed.

During a dialogue, Update returns at once because inDialogue is true. As a result, lateralRotation keeps whatever heading the last mouse drag gave it. OnAnimatorMove still runs every animator step. Its condition `!inDialogue || !specialAction || animatorMovement != Vector3.zero` is true whenever specialAction is false, so the character keeps being turned towards lateralRotation at rotationSpeed. In other words, it holds its old pointer heading and faces wherever the player last clicked.

DialogueStarted already seems to have been meant to fix this. It takes dialogue.transform.position minus the player position, flattens y and normalizes it into playerToDiag, and then does nothing with the value. That unused direction is the gap. The data is there, but no rotation is ever driven from it.

I want the turn to live in OnAnimatorMove, where every other rotation of this character happens. I don't want to set transform.rotation once inside DialogueStarted. A one-off assignment would snap the body in a single frame. It would also be overwritten on the next animator step by the RotateTowards call towards lateralRotation. So I keep a reference to the dialogue's transform in a new private field, set when the dialogue starts and cleared when it ends. While inDialogue is true, the option is on and that reference is set, OnAnimatorMove rotates towards the speaker instead of towards lateralRotation. Otherwise it behaves exactly as it does now.

Another approach the code suggests is to overwrite lateralRotation with LookRotation(playerToDiag) in DialogueStarted and leave OnAnimatorMove alone. That is fewer lines, but it has two drawbacks. The turn would use rotationSpeed, which is tuned for pointer steering. The direction would also be frozen at the moment the dialogue begins, so a speaker who walks during the conversation would drift out of view. Recomputing the flat direction from the stored transform on each animator step handles a moving speaker. It costs a subtraction, a normalization and a LookRotation per animator step.

The direction computation moves into a small private helper that returns a flat LookRotation towards the speaker. One edge case matters here. If the speaker stands straight above or below the character, the flattened vector is zero, and LookRotation of a zero vector is not meaningful. The helper therefore takes a fallback rotation and returns it when the squared length is below 0.0001. The caller passes animator.rootRotation, so RotateTowards becomes a no-op in that case and the character simply keeps its current heading.

There are two public options. faceDialogueSpeaker defaults to true, so the new behaviour is what scenes get without any setup. Turning it off restores today's behaviour exactly, because the OnAnimatorMove branch then falls through to the existing RotateTowards towards lateralRotation. dialogueTurnSpeed defaults to 3 degrees per animator move. That is slower than the 5 of rotationSpeed, so a conversation opens with a calm turn rather than a whip.

Ending the dialogue needs care. If lateralRotation is left alone, then once inDialogue goes false and no mouse button is held, the else branch of Update only damps the animator floats and never touches lateralRotation. OnAnimatorMove would then swing the character back towards the stale pointer heading from before the conversation. So DialogueEnded copies the current transform.rotation into lateralRotation when the option is on and a speaker was being faced, and then clears the stored speaker. This changes what lateralRotation means. Its field comment says it is only influenced by the mouse cursor position, which is no longer true, so I update that comment too.

Some cases stay as they are. If a special action overlaps a dialogue while the controller is disabled, the else-if branch still copies rootPosition and rootRotation, because my branch lives only inside the controller-enabled path. If inDialogue and specialAction are both true, the controller is enabled and the movement is zero, the outer condition is still false, so no rotation is applied. Persistent's climbing-style SpecialAction call and the dialogue tests that check controller.enabled never touch rotation, so they keep getting what they get now.

Here is a concrete case. The player stands at the origin facing world forward after a last drag straight up the screen, so lateralRotation is forward. A dialogue starts on an object at (3, 0, 0). Today the character keeps facing forward for the whole conversation, with the speaker 90 degrees to its right. With the change, each animator move rotates rootRotation by up to 3 degrees towards a yaw of 90, so after about thirty steps it faces the speaker. When the dialogue ends, lateralRotation becomes that 90-degree heading and the character stays put. Without that update it would have turned back towards forward at 5 degrees per step.

A second case is the speaker standing on a ledge directly above the player, for example at (0, 2, 0). The flattened direction is zero, so the helper returns the fallback, which is the current rootRotation. No turn happens and there is no NaN rotation. If faceDialogueSpeaker is false, both examples behave exactly as today, including after DialogueEnded, because the guard there skips the lateralRotation update.

One situation I am deliberately not changing. If DuelEvent disables the component in the middle of a dialogue, OnDisable unsubscribes and DialogueEnded may never arrive. The stored speaker would then linger along with the already stale inDialogue flag. That is an existing issue with inDialogue itself, and it is not specific to facing. The new behaviour only acts while inDialogue is true anyway, so it adds no new failure there.

A test should start a dialogue on an object placed to the side of the player, step enough frames, and check that transform.forward points at the object within a small angle. It should then end the dialogue, step more frames without input, and check that the heading has not moved back. A second case should set faceDialogueSpeaker to false and check that the rotation stays at the pre-dialogue heading. A third can place the dialogue object directly above the player and check that the rotation is unchanged and contains no NaN components.

@@ -7,7 +7,7 @@
 	public Animator animator;
 	public CharacterController controller;
   // It will cause the player to always face towards the mouse cursor position.
-  private Quaternion lateralRotation; // Global lateral rotation axis that is only influenced by the mouse cursor position. It overrides the rotation value provided by the animator.
+  private Quaternion lateralRotation; // Global lateral rotation axis set from the mouse cursor position, and from the facing kept at the end of a dialogue. It overrides the rotation value provided by the animator.
   private bool interacting = false;
   private float interactSize = 1f;
 	public float interactCooldown = 0.3f; // How long the character must wait between interactions.
@@ -24,6 +24,11 @@
 	private bool specialAction = false;
 	
 	private bool inDialogue = false;
+	
+	// When enabled, the character turns to face whoever it is talking to while a dialogue runs.
+	public bool faceDialogueSpeaker = true;
+	public float dialogueTurnSpeed = 3.0f; // Degrees per animator move while turning towards the speaker.
+	private Transform dialogueSpeaker; // Transform of the dialogue in progress, or null outside dialogue.
 	
 	// EVENTS ------------------------------------
 	void Awake(){
@@ -111,8 +116,13 @@
    if(!specialAction)
   animatorMovement.y = -0.50f;
   controller.Move (animatorMovement);
- if(!inDialogue || !specialAction || animatorMovement != Vector3.zero)
-  	transform.rotation = Quaternion.RotateTowards(animator.rootRotation, lateralRotation, rotationSpeed);
+ if(!inDialogue || !specialAction || animatorMovement != Vector3.zero){
+   // While talking, turn towards the speaker instead of the last pointer heading.
+   if(inDialogue && faceDialogueSpeaker && dialogueSpeaker != null)
+     transform.rotation = Quaternion.RotateTowards(animator.rootRotation, SpeakerFacing(animator.rootRotation), dialogueTurnSpeed);
+   else
+  	 transform.rotation = Quaternion.RotateTowards(animator.rootRotation, lateralRotation, rotationSpeed);
+ }
   }else if(specialAction){
     transform.position = animator.rootPosition;
     transform.rotation = animator.rootRotation;
@@ -178,18 +188,32 @@
 		
 	}
 	
+	// Flat rotation from the character towards the transform of the dialogue in progress. The
+	// fallback is kept when the speaker stands straight above or below the character.
+	private Quaternion SpeakerFacing(Quaternion fallback){
+	  Vector3 playerToDiag = dialogueSpeaker.position - transform.position;
+	  playerToDiag.y = 0f;
+	  if(playerToDiag.sqrMagnitude < 0.0001f)
+	    return fallback;
+	  return Quaternion.LookRotation(playerToDiag.normalized);
+	}
+	
 	public void DialogueStarted(Dialogue dialogue){
 	  inDialogue = true;
 	  animator.SetFloat (speedHash, 0.0f, 0.0f, Time.deltaTime);
   animator.SetFloat (angleHash, 0.0f, angularDampTime, Time.deltaTime);
-  Vector3 playerToDiag = dialogue.transform.position - transform.position;
-	playerToDiag.y = 0f;
-	playerToDiag = playerToDiag.normalized;
+  // The speaker is followed on every animator move, so a moving speaker stays faced.
+  dialogueSpeaker = dialogue.transform;
   
 	}
 	
 	public void DialogueEnded(Dialogue dialogue){
 	  inDialogue = false;
+	  if(faceDialogueSpeaker && dialogueSpeaker != null){
+	    // Keep the heading reached during the dialogue instead of swinging back to the last pointer heading.
+	    lateralRotation = transform.rotation;
+	  }
+	  dialogueSpeaker = null;
 	  print("ending dialogue");
 	}
 
